When several conditional actions on a web form share the same UserSub, the generated handler for an accepted confirmation repeats the same Case for each of them. The same happens when a wizard with confirmation has a finish sub that an action already uses. Only the first matching Case can ever run, so the rest is dead code that misleads anyone reading the generated event. Please have each confirmation sub id appear only once in that block, with the branch that runs today kept. Forms whose sub ids are all different must generate exactly the text they do now.

The accept handler for a confirmation is a generated Do Case block that compares the ConfirmationSubId variable with a literal. For every conditional action the loop writes a Case line built from that action's UserSub, unconditionally. Nothing checks whether the same literal has been written before. The comment above the line says so openly: two actions sharing a UserSub give duplicate Case lines.

The wizard part behaves the same way. After all action Cases, if the node has a wizard with confirmation, it writes one more Case from the FinishSub of the wizard main node and a Do line calling that sub. It does not look at what the actions wrote, so a conditional action that already uses the finish sub as its UserSub leaves the wizard with a second Case on the same literal.

A Do Case runs the first branch whose condition holds and then leaves the block. Two Cases with the same condition on the same variable therefore never both run, and the later one is unreachable. The accepted confirmation works today, but the generated event carries branches that look live and are not. Someone who reads it, or tries to work out why the second action's settings have no effect, is led to the wrong place.

Take two conditional actions that both have UserSub DeleteRow, and assume the generated variable name is ConfirmationSubId. Under the present lines the block contains Case &ConfirmationSubId = !"DeleteRow" twice, each followed by its own branch body. Under the new lines the first action writes that Case and its body, the second is passed over, and the literal DeleteRow is tested once. At run time the same branch is taken as before.

For the wizard, take one conditional action with UserSub FinishOrder and a wizard whose FinishSub is also FinishOrder. Today the block has the action's Case, then a second Case on FinishOrder with Do FinishOrder under it. With the new lines the wizard's Case and its Do line are both left out. If the wizard's FinishSub is CloseOrder instead, its Case is written after the action's, with Do CloseOrder, just as it is now.

I keep the first occurrence and drop later ones, because that is the only choice that preserves what the generated code does. Merging the bodies of actions that share a sub would start running things that do not run today. Preferring the wizard over an action would switch which branch wins. The sub id is all the handler has to go on, so it cannot tell two actions with the same UserSub apart anyway.

The check belongs where the Case line is written, not in the XPath selection that feeds the loop. The selection only knows about actions, while the wizard has to take part in the same bookkeeping. So I put the writing of a Case into one private method, TryWriteConfirmCase, which receives the set of lines already written. It returns true when it writes the line and false when the line is already there, and both the loop and the wizard part ask it before they write a body.

An alternative is to group the actions by UserSub with LINQ and loop over the groups. That handles the actions but still needs a separate comparison for the wizard, and it would mean reworking the manual enumerator loop for no gain. A set that lives as long as the block keeps the loop as it stands and needs one extra condition in it. HashSet comes from System.Collections.Generic, which the file already uses, so no import is needed.

I key the set on the finished Case line and not on the raw property value. Two values that produce the same text are then treated as the same, which is exactly what makes a branch unreachable. A missing UserSub and a blank one, for instance, both end up as the same literal once they are concatenated. The comparison is exact, so DeleteRow and deleterow stay two separate Cases; I do not want to guess that the generated comparison ignores case.

Actions that share a UserSub can still differ in other settings. One may have SetRowPosition, so its branch calls the sub named in that property, while the other gets the global snippet. The first in document order keeps deciding, as it effectively does now, and the second contributes nothing. The continue statement skips the whole remainder of the loop body, so neither a Do line nor a snippet is left behind without a Case above it, which would otherwise attach itself to the previous branch.

That skip also means the snippet generator is not called for a passed-over action. It writes into the builder it is given, and that text would only have landed in an unreachable branch. If it also registers something elsewhere, such as a variable, skipping it could matter. I think that is unlikely from its role, but it still has to be checked before this goes in.

The block can never become an empty Do Case through this. The set starts out empty each time the body is built, so the first conditional action always gets its Case, and if there are no conditional actions the wizard does. The early return for a form with neither stays where it is. The order also holds: actions in the sequence they are selected, then the wizard, then EndCase.

What callers see is the same method with the same signature. The body is still returned as one string to the event methods that use it, and only forms with a repeated sub id get a shorter text. When all sub ids differ, every check succeeds and the lines come out one for one as before. Four comments would become false or incomplete, namely the file summary, the description above the builder method, the one on the Case line and the one on the wizard Case, so I bring them up to date.

A test should pin down four forms. Distinct UserSubs must give text identical to today's. Two actions sharing DeleteRow must give one Case, with the first action's body, and I would make the second one carry SetRowPosition so that a stray Do line shows up. A wizard repeating an action's sub must add neither a Case nor a Do line. A wizard with no conditional actions must still get its single Case, so that the bookkeeping does not suppress the only branch.

@@ -6,7 +6,9 @@
  * SelectMainTable generator and one for the Default generator, so for any node at most one of each
  * pair returns text and the other returns null. The accept body is a Do Case block that routes on
  * the confirmation sub id to the matching conditional action, and to the wizard finish sub when a
- * wizard with confirmation is present.
+ * wizard with confirmation is present. Each sub id gets a single Case: when several conditional
+ * actions share a UserSub, or the wizard finish sub repeats one, only the first of them is written,
+ * because a later Case on the same sub id could never run.
  */
 using System;
 using System.Collections;
@@ -223,9 +225,12 @@
 		}
 
         // Builds the accept handler: hide the confirm dialog, then a Do Case with one Case for
-        // each conditional action and an optional wizard Case. It returns null when there is
-        // neither a conditional action nor a wizard with confirmation, so no empty Do Case is ever
-        // emitted.
+        // each distinct sub id among the conditional actions and an optional wizard Case. When a
+        // sub id is repeated, the first element that uses it supplies the branch and the later
+        // ones are left out. Actions come before the wizard, so an action wins over a wizard with
+        // the same sub id. It returns null when there is neither a conditional action nor a wizard
+        // with confirmation. Otherwise the first element always gets its Case, so no empty Do Case
+        // is ever emitted.
         private string GenerateConfirmOKEventContents()
         {
             // The XPath matches descendant Action elements whose Confirm attribute is exactly
@@ -240,6 +245,10 @@
             sb.pr(this.ConditionalConfirmDialog + ".Visible = False");
             sb.pr("Do Case");
 
+            // Case lines written so far in this block. The actions and the wizard share the set, so
+            // a sub id used by both is also written only once.
+            HashSet<string> writtenCases = new HashSet<string>();
+
             // Iterates manually and disposes the enumerator in the finally block, so disposal
             // happens even if a snippet generator throws partway through.
             var enumerator = genericAction.OfType<ActionNode>().GetEnumerator();
@@ -251,9 +260,11 @@
 
                     // Each Case compares the ConfirmationSubId variable with the action's UserSub
                     // as a literal. For example, a UserSub of "DeleteRow" yields `Case
-                    // &<ConfirmationSubId> = !"DeleteRow"`. If two actions share a UserSub, the
-                    // emitted Do Case contains duplicate Case lines.
-                    sb.pr("Case &" + this.ConfirmationSubId + " = !\"" + node.GetPropertyValueString("UserSub") + "\"");
+                    // &<ConfirmationSubId> = !"DeleteRow"`. If an earlier action has the same
+                    // UserSub, its Case already answers for this one. The whole branch is skipped
+                    // then, body included, so that no line ends up under the previous Case.
+                    if (!TryWriteConfirmCase(sb, writtenCases, node.GetPropertyValueString("UserSub")))
+                        continue;
 
                     // An action with SetRowPosition calls the sub named in its SetRowPosition
                     // property and does not get the global snippet or a call to its UserSub.
@@ -291,16 +302,37 @@
 
             // The wizard Case is appended after all action Cases. It compares the sub id with the
             // wizard main node's FinishSub and then calls that sub. If there are no conditional
-            // actions, this is the only Case in the block.
+            // actions, this is the only Case in the block. If a conditional action already uses
+            // the finish sub as its UserSub, that action's Case is the one that runs, and neither
+            // the wizard Case nor its Do line is written.
             if (this.HasWizardWithConfirm())
             {
-                sb.pr("Case &" + this.ConfirmationSubId + " = !\"" + GetWizardMainNode().GetPropertyValueString("FinishSub") + "\"");
-                sb.pr("Do " + GetWizardMainNode().GetPropertyValueString("FinishSub"));
+                string finishSub = GetWizardMainNode().GetPropertyValueString("FinishSub");
+                if (TryWriteConfirmCase(sb, writtenCases, finishSub))
+                {
+                    sb.pr("Do " + finishSub);
+                }
             }
 
             // Closes the Do Case opened above. The returned string ends with the EndCase line.
             sb.pr("EndCase");
             return sb.ToString();
+        }
+
+        // Writes the Case line that routes the given sub id, unless the same line is already in
+        // writtenCases. It returns true when the line was written, and the caller must then write
+        // the body of the branch. It returns false when an earlier Case answers for the sub id,
+        // and the caller must then write nothing. The finished line is what gets compared, exactly
+        // and with its letter case, so only Cases with identical conditions count as repeated.
+        private bool TryWriteConfirmCase(StringBuilder sb, HashSet<string> writtenCases, string subId)
+        {
+            string caseLine = "Case &" + this.ConfirmationSubId + " = !\"" + subId + "\"";
+
+            if (!writtenCases.Add(caseLine))
+                return false;
+
+            sb.pr(caseLine);
+            return true;
         }
 
         // Bound to the 'ConfirmNo' user event. It returns the cancel body only for the
